Several AgentWeb tests only prove something the first time they run against a site. The manager test leaves the admin password changed, so anything that later signs in with the usual password is refused, including the same test. The catalogue, domain, mailbox and category tests use fixed names and numbers, so they can collide with rows from an earlier run or pass because of them. Each test should be repeatable against the same site, judge only the records it created itself, and leave the manager account with its usual password, even when a check fails midway.

The tests here all work through jobs that write to a site that outlives a single test. Most of them behave as though the site were new. The clearest case is ManagerSignsInAndChangesThePassword. It changes the password from admin to s3cret, checks that s3cret signs in and that admin does not, and stops there. Its last assertion confirms that the account has been left in a state the test itself cannot start from.

Follow that with values. On the first run the sign-in checked at the top gives True, the job with old=admin and new=s3cret reports changed as True, and the test passes. On a second run against the same stored account, the sign-in at the top, which presumably uses admin as the password since that is what the change passes as old, gives False, and the test fails before it reaches the change. Any other test that signs in with admin afterwards meets the same refusal, so the outcome can also depend on the order in which tests run.

The fix there is to put the password back. I keep the change and its changed check in front of a try block, run the two sign-in checks inside it, and restore the password in finally with old=s3cret and new=admin. With the change outside the try, a change that is refused does not trigger a pointless restore with the wrong old password. Once it has been accepted, the restore is attempted whether the checks pass or not.

One detail matters in the finally block. An exception thrown from there replaces the one already on its way out, so asserting on the restore inside finally could hide the failure that someone needs to see. I only send the job there and judge the result after the block, where admin must sign in again and s3cret must be refused. Job probably throws by itself if the page prints an error, so hiding is not impossible, but a plain refusal of the restore does not cover up the first failure. The two closing checks also test a second password change, which nothing covers at present.

The catalogue test has the opposite weakness: it can pass when it should fail. It saves products under the constant names dotnet-domain and half-domain and then looks for any row with that name and the expected numbers. If an earlier run left a dotnet-domain row showing 7, 60 and 50, the first pattern matches that row. Suppose saving then stops storing RemoteID and the new row shows 0, 60 and 50: the present test still passes on the old row.

With a suffix drawn for each run the same situation fails as it should. If the suffix is 3fa91c, the test saves dotnet-domain-3fa91c and the pattern asks for that name in a row with 7, 60 and 50. The old dotnet-domain row does not contain the suffix, and the new row with 0 in place of 7 does not fit. The half-domain row gets the same treatment, so 12.5 being kept as 12 is proved on the price that was just saved. The suffix is only hexadecimal digits and the rest is letters and hyphens, so the name can go into both the query and the pattern without escaping.

The customer test already has the right idea: it builds its name from Cust and six characters of a new Guid. I move that expression into a small helper, Unique, and use it wherever a name has to be the run's own. The customer name keeps exactly the form it has now. Six hexadecimal digits give about 16.7 million values, which is plenty for a test site, and they keep names short, in case a name column or a registrar rule has a length limit.

The domain order uses ann-domain.com on every run and derives both of its first name servers from it. Ordering or activating a domain that already exists is something a shop or registrar may well refuse, and whether this one does is not something the test should depend on. The name becomes something like ann-domain-3fa91c.com, with ns1 and ns2 under it as before. I call the variable name, because the method already has a local called domain further down for the printout of the domain job.

The mailbox test has two fixed values, the domain ann-mail.com and the ProductID 9001. The category test states that saving with CategoryID creates a row, and saving a product with ProductID presumably works the same way, so a second run asks for a product number that is already taken. That either fails on the key or quietly leaves the first run's product in place, and neither is what the test means to check. The server name check has to follow the domain, so it becomes mail. plus the name that was ordered.

For the numbers I add UniqueId, which returns a random value from 100000 to 999999. I considered spreading it over the whole int range, but products saved without a number probably receive the next one after the highest, and a value near the top of the range could push those past what an int holds. Six digits stay far from that limit and well above the 500 and 9001 used so far. A repeat is possible but unlikely among 900000 values.

That choice also keeps the point of the product check. The mailbox must report 9, the RemoteID, and not the ProductID. Since every generated number has six digits, the two can never be equal, so the check still tells them apart. The comments that mention 9001 have to change along with the value, or they would describe a number that no longer occurs.

The category test does delete its row 500, so a clean run can be repeated. But if the check for second fails, the delete is never reached and row 500 stays, and the next run stumbles over a leftover rather than the real fault. A number of its own removes that link between runs. I also load the row after the first save and expect first, since with a fresh number that shows the row came from this save and that the later second is a real update.

The alternative would be to delete everything before or after each test. I decide against it. The products saved without a number print no id that the catalogue test reads, and I would have to check how delete treats a missing row and whether orders and mailboxes can be deleted that way at all. Distinct values need none of that. The price is that a few rows stay behind on each run, which is already so today, and they no longer influence any check. The password is the one thing that cannot be made distinct, which is why it alone is restored.

There is a limit I accept: if the process is killed between the change and the finally block, the account keeps s3cret, and so does a site on which the present test has already run. Such a site needs its password reset once by hand. Trying both passwords at the start would avoid that, but it would weaken the opening check that the usual password works. What should hold afterwards is simple to state: running the class twice against one site gives the same result both times, and breaking a save makes the matching test fail even when good rows from earlier runs are present.

@@ -38,6 +38,26 @@
             return text;
         }
 
+        /// <summary>
+        /// Six characters for a name that no earlier run has used. The site keeps its rows between
+        /// runs, so a fixed name could collide with an old row or let a check pass because of it.
+        /// They are hex digits, which need no escaping in a query or in a pattern.
+        /// </summary>
+        private static string Unique()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        /// <summary>
+        /// A row number for the jobs that take one, for the same reason. It always has six digits:
+        /// above the small numbers in use, and far enough below int.MaxValue that rows numbered
+        /// after it still fit.
+        /// </summary>
+        private static int UniqueId()
+        {
+            return new Random().Next(100000, 1000000);
+        }
+
         private static string Value(string text, string key)
         {
             // Multiline makes ^ and $ match at each line, so only a whole "key: value" line
@@ -60,17 +80,32 @@
             Assert.Equal("True", Value(signIn, "signed in"));
             Assert.Equal("False", Value(Job("job=signin&name=admin&pwd=wrong"), "signed in"));
 
-            // The change is stored, so the new password signs in and the old one is refused
-            // afterwards.
-            Assert.Equal("True", Value(Job("job=password&id=" + Value(signIn, "adminID") + "&old=admin&new=s3cret"), "changed"));
-            Assert.Equal("True", Value(Job("job=signin&name=admin&pwd=s3cret"), "signed in"));
-            Assert.Equal("False", Value(Job("job=signin&name=admin&pwd=admin"), "signed in"));
+            string change = "job=password&id=" + Value(signIn, "adminID");
+            Assert.Equal("True", Value(Job(change + "&old=admin&new=s3cret"), "changed"));
+            try
+            {
+                // The change is stored, so the new password signs in and the old one is refused
+                // afterwards.
+                Assert.Equal("True", Value(Job("job=signin&name=admin&pwd=s3cret"), "signed in"));
+                Assert.Equal("False", Value(Job("job=signin&name=admin&pwd=admin"), "signed in"));
+            }
+            finally
+            {
+                // The account is shared by the whole site, so it gets its usual password back even
+                // when a check above fails. The outcome is checked after this block, so that a
+                // refusal here does not hide that failure.
+                Job(change + "&old=s3cret&new=admin");
+            }
+
+            // The usual password works again, for the other tests and for the next run.
+            Assert.Equal("True", Value(Job("job=signin&name=admin&pwd=admin"), "signed in"));
+            Assert.Equal("False", Value(Job("job=signin&name=admin&pwd=s3cret"), "signed in"));
         }
 
         [Fact]
         public void CustomerWithAContactIsAddedFoundAndSignsIn()
         {
-            string name = "Cust" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = "Cust" + Unique();
             string id = Value(Job("job=adduser&pwd=pw1&hint=cat" + Contact.Replace("name=Ann", "name=" + name)), "UserID");
 
             // The users job prints rows with bar-separated cells, so the name must stand alone in
@@ -87,23 +122,31 @@
         [Fact]
         public void CatalogueListsAProductUnderItsCategory()
         {
-            Job("job=save&table=Product&intCategory=22&chrProduct=dotnet-domain&chrPic=d.gif&Price=60&RemotePrice=50&RemoteID=7");
+            // The catalogue also lists products from earlier runs, so the names tell this run's rows
+            // apart from those.
+            string suffix = Unique();
+            string whole = "dotnet-domain-" + suffix;
+            string half = "half-domain-" + suffix;
+
+            Job("job=save&table=Product&intCategory=22&chrProduct=" + whole + "&chrPic=d.gif&Price=60&RemotePrice=50&RemoteID=7");
             // Price is an integer column: a price of 12.5 is kept as 12, and the catalogue still lists
-            Job("job=save&table=Product&intCategory=22&chrProduct=half-domain&chrPic=h.gif&Price=12.5");
+            Job("job=save&table=Product&intCategory=22&chrProduct=" + half + "&chrPic=h.gif&Price=12.5");
 
             string list = Job("job=catalogue&category=" + Uri.EscapeDataString("\u57df\u540d"));
             // The category name is passed URL-escaped. The row shows RemoteID 7, Price 60 and
             // RemotePrice 50 in that order.
-            Assert.Matches("row: .*dotnet-domain.*\u57df\u540d.*\\| 7 \\| 60 \\| 50 \\|", list);
+            Assert.Matches("row: .*" + whole + ".*\u57df\u540d.*\\| 7 \\| 60 \\| 50 \\|", list);
             // RemoteID and RemotePrice were not given, so they print as 0, and the price 12.5
             // shows as 12.
-            Assert.Matches("row: .*half-domain.*\\| 0 \\| 12 \\| 0 \\|", list);
+            Assert.Matches("row: .*" + half + ".*\\| 0 \\| 12 \\| 0 \\|", list);
         }
 
         [Fact]
         public void DomainOrderIsActivatedRenewedAndGetsNameServers()
         {
-            string order = Job("job=orderdomain&UserID=1&chrdomain=ann-domain.com&chrNS1=ns1.ann-domain.com&chrNS2=ns2.ann-domain.com&period=1" + Contact);
+            // A domain can be registered once, so each run orders one of its own.
+            string name = "ann-domain-" + Unique() + ".com";
+            string order = Job("job=orderdomain&UserID=1&chrdomain=" + name + "&chrNS1=ns1." + name + "&chrNS2=ns2." + name + "&period=1" + Contact);
             string id = Value(order, "resgisID");
             // The expiry printed at order time is the base for the renewal check.
             DateTime expiry = DateTime.Parse(Value(order, "exdate"));
@@ -123,15 +166,17 @@
         [Fact]
         public void MailboxOrderIsActivatedAndRenewed()
         {
-            Job("job=save&table=Product&ProductID=9001&intCategory=1&chrProduct=mail-100&RemoteID=9");
-            // The mailbox order refers to product 9001, the one saved just above with RemoteID 9.
-            string id = Value(Job("job=ordermail&UserID=1&chrDomain=ann-mail.com&period=1&ProductID=9001"), "EmailID");
+            string name = "ann-mail-" + Unique() + ".com";
+            int productId = UniqueId();
+            Job("job=save&table=Product&ProductID=" + productId + "&intCategory=1&chrProduct=mail-100&RemoteID=9");
+            // The mailbox order refers to the product saved just above with RemoteID 9.
+            string id = Value(Job("job=ordermail&UserID=1&chrDomain=" + name + "&period=1&ProductID=" + productId), "EmailID");
 
             Job("job=activatemail&id=" + id + "&pwd=mpw");
             string mailbox = Job("job=mailbox&id=" + id);
             Assert.Equal("1", Value(mailbox, "state"));
-            Assert.Equal("mail.ann-mail.com", Value(mailbox, "serverName"));
-            // The mailbox reports product 9, the product's RemoteID, not its ProductID 9001.
+            Assert.Equal("mail." + name, Value(mailbox, "serverName"));
+            // The mailbox reports product 9, the product's RemoteID, not its six-digit ProductID.
             Assert.Equal("9", Value(mailbox, "product"));
             DateTime expiry = DateTime.Parse(Value(mailbox, "exdate"));
 
@@ -141,14 +186,20 @@
         [Fact]
         public void RecordIsSavedLoadedAndDeleted()
         {
-            // Saving with CategoryID creates row 500, and saving with id updates that row.
-            Job("job=save&table=Category&CategoryID=500&chrCategory=first");
-            Job("job=save&table=Category&id=500&chrCategory=second");
-            Assert.Equal("second", Value(Job("job=load&table=Category&id=500"), "chrCategory"));
-
-            Job("job=delete&table=Category&id=500");
+            // A run that fails before the delete leaves its row behind, so each run takes a number
+            // of its own.
+            int id = UniqueId();
+            string load = "job=load&table=Category&id=" + id;
+
+            // Saving with CategoryID creates the row, and saving with id updates that row.
+            Job("job=save&table=Category&CategoryID=" + id + "&chrCategory=first");
+            Assert.Equal("first", Value(Job(load), "chrCategory"));
+            Job("job=save&table=Category&id=" + id + "&chrCategory=second");
+            Assert.Equal("second", Value(Job(load), "chrCategory"));
+
+            Job("job=delete&table=Category&id=" + id);
             // After the delete, load prints no chrCategory line at all.
-            Assert.DoesNotContain("chrCategory", Job("job=load&table=Category&id=500"));
+            Assert.DoesNotContain("chrCategory", Job(load));
         }
     }
 }
